OnSpeedTest spells out the same two assignments for every network level from 0 to 5, so the boundary between a passing and a failing network has to be worked out by comparing near-identical branches. Make that rule readable in one place, so that adjusting it later is a small, safe change. Every level must give exactly the result it gives today, including levels outside the range.

OnSpeedTest turns the "rtt" entry into netLevel, sets IsNetWork to true, and then goes through a switch with six cases. Each case assigns its own label to TestNetworkQuality and then picks a DeviceQualifiedType. The level is therefore copied by hand six times, and the real rule, that 0 to 3 pass while 4 and 5 fail, exists only as a pattern across the branches. Moving the boundary means editing a whole case, and a mistyped digit in one branch would show a level that differs from the measured one without anything looking wrong.

Two facts are enough to replace the repetition: the highest level a speed test can report, 5, and the highest level that still passes, 3. I give both a name beside the _testNetworkQuality field, where the comment already explains what the numbers mean. OnSpeedTest can then assign netLevel directly and choose the qualification with a single comparison. Stacking case labels into a passing group and a failing group would also shorten the method, but it would keep the boundary implicit in a list of labels and would still need the same pair of assignments twice.

The range check has to stay explicit. The switch has no default, so a level such as 6 or -1 touches neither property today. A bare assignment would let 6 through, and according to the field's comment 6 is the value that initCheckStatus uses for the reset state, so a stray result would look like a check still in progress and be marked unqualified at the same time. Bounding the level from 0 to MaxNetworkLevel keeps such values out, while IsNetWork is still set beforehand, whatever the level is.

Taking level 3, the present case assigns 3 and qualified; the new lines find 3 within the range, assign 3, and since 3 is not above MaxQualifiedNetworkLevel the result is qualified again. Level 4 gives 4 and unqualified both ways. I also keep TestNetworkQuality ahead of IsNetworkQualified, so bindings that listen to both are notified in the same order. The two comments in the method that speak of the switch and its cases need new wording, because neither will exist any more.

The main window code and the microphone page both pass their speed results to OnSpeedTest on the shared instance, and its signature stays as it is, so they need no change. A test should pin down levels 0, 3, 4 and 5, plus one level on either side of the range that leaves both properties as they were. Since the level comes out of CalTestNetWorkNum, which "rtt" strings produce each level still has to be checked before writing those cases.

@@ -30,6 +30,11 @@
         /// </summary>
         private int _testNetworkQuality;//网速详情
 
+        // Highest (worst) level that OnSpeedTest applies; levels start at 0.
+        private const int MaxNetworkLevel = 5;
+        // Highest level that still counts as qualified.
+        private const int MaxQualifiedNetworkLevel = 3;
+
         /// <summary>
         /// 网速详情
         /// </summary>
@@ -547,38 +552,16 @@
             // 没有网或者延时太大
             string netLevelQuality = TypeExtension.FindValue(retList, "rtt"); ;
             // CalTestNetWorkNum turns the "rtt" entry of the SDK result into a level. IsNetWork is
-            // set before the switch, so the fallback timer in WindowRenderd no longer overrides
+            // set before the level is applied, so the fallback timer in WindowRenderd no longer overrides
             // this result.
             int netLevel = CommonBLL.GetInstance().CalTestNetWorkNum(netLevelQuality);
             IsNetWork = true;
             // Levels 0 to 3 pass and levels 4 and 5 fail, with TestNetworkQuality set to the
-            // level; any other level matches no case and leaves both properties unchanged.
-            switch (netLevel)
-            {
-                case 0:
-                    TestNetworkQuality = 0;
-                    IsNetworkQualified = DeviceQualifiedType.qualified;
-                    break;
-                case 1:
-                    TestNetworkQuality = 1;
-                    IsNetworkQualified = DeviceQualifiedType.qualified;
-                    break;
-                case 2:
-                    TestNetworkQuality = 2;
-                    IsNetworkQualified = DeviceQualifiedType.qualified;
-                    break;
-                case 3:
-                    TestNetworkQuality = 3;
-                    IsNetworkQualified = DeviceQualifiedType.qualified;
-                    break;
-                case 4:
-                    TestNetworkQuality = 4;
-                    IsNetworkQualified = DeviceQualifiedType.unqualified;
-                    break;
-                case 5:
-                    TestNetworkQuality = 5;
-                    IsNetworkQualified = DeviceQualifiedType.unqualified;
-                    break;
+            // level; any other level is out of range and leaves both properties unchanged.
+            if (netLevel >= 0 && netLevel <= MaxNetworkLevel)
+            {
+                TestNetworkQuality = netLevel;
+                IsNetworkQualified = netLevel <= MaxQualifiedNetworkLevel ? DeviceQualifiedType.qualified : DeviceQualifiedType.unqualified;
             }
         }
     }
